The paytable's amount column and four jackpot rate columns only fill correctly when their lists happen to match in length. If the mini column has fewer rows than another tier, that tier's extra rows keep whatever text they had. If a list runs out early, filling the help content fails partway, so later texts and the title images never switch language. Each column should be filled by its own rows, as far as there are strings for them, and the rest of the help page should always be localized. Rooms whose lists already match must look the same.

HelpContent fills two kinds of table by index. The amount loop walks paytableAmountTxtObject and takes paytableAmountTxtObjectBanana[i] for each assigned label. The rate loop walks miniPayOutRateObject and, on each row, writes paytableRateofJackpot[i] into the grand, major, minor and mini labels. In both cases only one array decides how far the loop goes, and the others are indexed on trust. The existing comments admit this, saying the second array needs at least as many entries as the first and the other tiers must be at least as long as mini.

The cause is that one length stands in for several. Nothing in the loops checks that the lists agree, and these arrays are probably filled by hand in the scene, where adding a row to one tier and forgetting another is easy. The null checks inside the loops do not help, because they look at an element that has already been fetched; an index past the end fails before the comparison takes place.

The quiet half of the problem is a short mini column. Take three mini labels, five grand labels and five rate strings. Under the present lines i runs over 0, 1 and 2, so grand rows 3 and 4 are never visited and keep their previous text, even though strings 3 and 4 exist for them. An empty mini column is the extreme case: no tier gets any rate at all. With each column filled by itself, grand gets all five strings and mini gets its three.

The loud half is a mini column that is too long. Take five mini labels, four grand labels and five strings. On i equal to 4 the read of grandPayOutRateObject[4] throws an index error. Major, minor and mini then miss their fifth row, and everything that follows in the method is skipped, starting with the winline title. SetFontType is the last call, so the title sprites stay in the previous locale while the texts above have already changed. Under the new lines grand stops after its fourth row, the other tiers fill five if they have them, and the method carries on to the end.

The amount column fails in the same way. Ten labels with eight strings throw on the ninth label if it is assigned, which also abandons the jackpot rates that come next. After the change the first eight labels are written, the last two are left alone, and the rates follow as usual.

One way out would be to bound the existing rate loop by the shortest of the five lists. That removes the exception but makes the quiet case worse, since one short tier would then cut off the other three. Another would be to loop to the longest list and check every index inside, which means a length test beside each of the four null tests. The tiers have nothing in common except the strings they show, so it is simpler to fill each one separately.

That leads to a small private method, FillPaytableColumn, which takes a list of labels and a list of strings and writes the rows that both have. It is called once for the amounts and once per jackpot tier. The element null check stays inside it, so a hole in the middle of a column is still skipped without shifting the rows after it; row i always shows string i.

For labels beyond the last string I considered clearing the text. I prefer to leave them as they are: the present code never blanks a label, and a placeholder that remains on the page is easier to notice in the scene than an empty cell. Surplus strings are simply ignored, which is already how the amount loop treats them.

One compatibility detail needs care. Today, when the mini column is empty, the loop body never runs, so the other tier arrays and the rate strings are not touched at all, even if they are null. Calling the method for each tier would now touch them. The method therefore returns early when either list is null, so a setup that gets through today does not begin to fail. Scene arrays probably arrive as empty rather than null, but the guard keeps that assumption out of the picture.

The parameters are typed as IList of GameObject and IList of string, which needs the System.Collections.Generic import. The present code only ever indexes the string collections and never asks for their length, so the interface accepts them whether they are arrays or lists. The label collections are probably plain GameObject arrays, which fit as well; the declarations of these inherited members are worth a look when compiling. Mathf.Min comes from UnityEngine, which is already imported.

For lists of matching length the outcome is identical. Every label that was written before receives the same string from the same index. Only the order changes, from row by row across tiers to tier by tier, and since all tiers on a row share one string, even a label placed in two tiers at the same row ends up with the same text. The comments that demand minimum lengths become false and have to go, while the note that amounts do not depend on language still holds. The file header and the HelpContent summary should state the new rule about rows.

A test should pin down the uneven cases: a mini column shorter than grand, longer than grand, and empty, plus an amount column with more labels than strings. Each should assert the texts of the rows that have strings, that surplus labels keep their earlier text, and that the winline title and a title sprite still change afterwards. One case with equal lengths and a null label in the middle should confirm that the remaining rows keep their index.

@@ -3,9 +3,11 @@
  * help panel in or out. HelpContent copies strings from a LanguageData into the EasyFontTextMesh
  * of each referenced object, mixing fields declared here with ones inherited from HelpManagerV1.
  * It then calls SetFontType so the title sprites switch to the same locale. Every write is guarded
- * by a null check, so a scene may leave any of these objects unassigned. Show does not depend on
- * language and only tweens the panel's position.
+ * by a null check, so a scene may leave any of these objects unassigned. The amount and jackpot
+ * rate columns may also differ in length from one another and from the strings that fill them.
+ * Show does not depend on language and only tweens the panel's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Utils;
 
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Called with the current language's data. Each text is written only when its object is
-        /// assigned, and SetFontType runs last so the title images follow the same locale.
+        /// assigned, and the amount and jackpot rate columns only on rows that have a string.
+        /// SetFontType runs last so the title images follow the same locale.
         /// </summary>
         public override void HelpContent(LanguageData data)
         {
@@ -270,38 +273,15 @@
                 titlePaytableMini.GetComponent<EasyFontTextMesh>().Text = data.titleMini;
             }
             // Amount texts come from paytableAmountTxtObjectBanana at the same index, not from
-            // data, so they stay the same across languages. Both arrays are walked in parallel, so
-            // the second needs at least as many entries as the first.
-            for (int i = 0; i < paytableAmountTxtObject.Length; i++)
-            {
-                if (paytableAmountTxtObject[i] != null)
-                {
-                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
-                }
-            }
-            // The loop is bounded by the mini array's length, so the grand, major and minor arrays
-            // and paytableRateofJackpot must be at least that long. All four tiers on row i show
-            // the same string, paytableRateofJackpot[i]; for example, row 0 of every tier shows
-            // entry 0.
-            for (int i = 0; i < miniPayOutRateObject.Length; i++)
-            {
-                if (grandPayOutRateObject[i] != null)
-                {
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (majorPayOutRateObject[i] != null)
-                {
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (minorPayOutRateObject[i] != null)
-                {
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (miniPayOutRateObject[i] != null)
-                {
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-            }
+            // data, so they stay the same across languages.
+            FillPaytableColumn(paytableAmountTxtObject, paytableAmountTxtObjectBanana);
+            // All four tiers on row i show the same string, paytableRateofJackpot[i]; for example,
+            // row 0 of every tier shows entry 0. Each tier is filled over its own rows, so a tier
+            // with fewer rows, or none, does not affect the other three.
+            FillPaytableColumn(grandPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(majorPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(minorPayOutRateObject, paytableRateofJackpot);
+            FillPaytableColumn(miniPayOutRateObject, paytableRateofJackpot);
 
             //Winline
             if (titleWinline != null)
@@ -355,6 +335,27 @@
         }
 
         /// <summary>
+        /// Writes texts[i] into labels[i] for every row that both lists have. Unassigned labels are
+        /// skipped without shifting later rows, labels past the last string keep their current
+        /// text, and a missing list leaves the whole column untouched.
+        /// </summary>
+        void FillPaytableColumn(IList<GameObject> labels, IList<string> texts)
+        {
+            if (labels == null || texts == null)
+            {
+                return;
+            }
+            int rowCount = Mathf.Min(labels.Count, texts.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].GetComponent<EasyFontTextMesh>().Text = texts[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks each title image's sprite from the CN array when localeCode is CN, and from the EN
         /// array for every other locale. Unassigned image objects are skipped.
         /// </summary>
